A maintain-registration step gets its declaration period once, when it is built. When the period moves on, the only complete way to follow it is to build another step, so anything bound to the existing one must be hooked up again. Setting the dates by hand leaves the old answer and status in place.

Let an existing step start over for another period, with that period's dates, the default answer, the status of a newly built step and the same question label. A period ending on an earlier day than it starts should be refused with an argument error, leaving the step untouched. Building a step must behave as today.

The constructor is the only place that treats the period as a whole. It creates the statement around the label, writes the start and end dates on the answer detail, and then calls LoadDefaultValues, with a comment saying that this comes after both dates on purpose. Nothing else on the step offers that sequence. Once the object exists, the period is settled unless somebody reaches into QuestionStatement.AnswerDetail and repeats the sequence from outside.

Reaching in is possible, because the two dates are settable there, but it is easy to get half right. A caller can set the dates and forget the defaults, or load the defaults between the two dates, or do both properly and leave the status from the previous period's declaration. Building a new step avoids all that, and the step factory already does so from two dates and a gender. The price is a new instance and a new statement: a page that holds the step, and that has to dispose of it, must swap one for the other and probably rebind its view.

So I want a public ChangeDeclarationPeriod on the step itself, taking the two dates. It keeps the instance and QuestionStatement, which is a get-only property and therefore cannot be replaced after construction anyway. The label needs no work: it depends on the gender and not on the dates, so it stays as the constructor made it. I leave gender out of the method for the same reason, since changing the wording would require a new statement and is a different need.

The order of dates and defaults should exist only once. I move those assignments into a private ApplyDeclarationPeriod that both the constructor and the new method call. For construction nothing changes: the statement is still created first, then come the start date, the end date and the defaults. The comment about loading defaults last moves along with the call it explains.

Status needs a decision. After a declaration has been copied in, the status follows that declaration's current step, and that says nothing about another period. I could assign a fixed value such as NORMAL, but that would be my guess at what a new step starts with. Instead the constructor reads StepStatus as its last action and keeps it in a readonly field, and a period change writes that value back. If the starting status is ever altered in the base class, a restarted step follows it without further work. The write comes after the statement has been refreshed, so a listener reacting to the status finds the new period already in place.

Take a step built for 1 March to 31 March 2024, then filled from a declaration. Today, setting the dates by hand to 1 April and 30 April gives April dates beside the March answer and the March status. With ChangeDeclarationPeriod and the same two dates, the answer detail receives 1 April and 30 April, LoadDefaultValues runs after both, and StepStatus returns to the value captured at construction. Passing 30 April as the start and 1 April as the end throws an ArgumentException naming declarationPeriodEndDate, and the step still holds March in full, because the check runs before anything is written.

The check compares calendar days through Date. A period is a range of days, so a start at noon and an end at midnight on the same day is a valid single-day period, while a plain DateTime comparison would refuse it. The values themselves are passed on unchanged, time included. I do not put the same check in the constructor: it accepts any pair of dates today, and making it stricter could break a caller that works. Calling the method with the dates the step already has still starts it over, and the comment above the method says so, since a caller refreshing on every page display would otherwise lose an answer unexpectedly.

Two points lie outside the class. LoadDefaultValues was so far called here only on a fresh answer detail, so I still have to check that it overwrites every answered field and does not merely fill empty ones. The method also lives on the class and not on IMaintainRegistrationStep, so code holding the interface type needs that interface widened later. Equality and hash code rest on the statement and status, so a step kept as a dictionary key should not be moved, just as it should not be copied into.

Tests should fill a step, move it to April and compare it with a step newly built for April with the same gender, using Equals. They should also assert that QuestionStatement is the same reference before and after, that a listener on the status sees April dates, that a same-day period with an earlier end time is accepted, and that a reversed period throws while dates, answer and status stay as they were.

@@ -2,8 +2,9 @@
  * Models the maintain-registration step: one question whose label is adapted to the user's gender
  * and whose answer detail covers the declaration period. The step is filled either from another
  * step of the same kind or from a declaration DTO. In the DTO case its status follows the
- * declaration's current step. Equality and hash code are both built from the question statement
- * and the status.
+ * declaration's current step. The step can also be moved to another declaration period: it then
+ * starts over with the default answer for that period and the status it had when it was built.
+ * Equality and hash code are both built from the question statement and the status.
  */
 using System;
 using NormeZo.Utils.Extensions.Objects;
@@ -17,19 +18,41 @@
 {
     public class MaintainRegistrationStep : EnrichedActualizationStepBase, IMaintainRegistrationStep
     {
+        // Status of a step into which nothing has been copied yet. Moving the step to another
+        // declaration period goes back to it.
+        private readonly EnrichedActualizationStepStatus _initialStepStatus;
+
         public MaintainRegistrationStep(DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate, Gender userGender)
         {
             // The resource label goes through FormatGenderString so the wording matches userGender
             // before the statement is created around it.
             var questionLabel = StringUtils.FormatGenderString(Res.AppResources.EnrichedActualizationMaintainRegistrationQuestionLabel, userGender);
             QuestionStatement = new MaintainRegistrationStatement(questionLabel);
-            QuestionStatement.AnswerDetail.DeclarationPeriodStartDate = declarationPeriodStartDate;
-            QuestionStatement.AnswerDetail.DeclarationPeriodEndDate = declarationPeriodEndDate;
-            // Defaults are loaded last, after both period dates are set on the answer detail.
-            QuestionStatement.AnswerDetail.LoadDefaultValues();
+            ApplyDeclarationPeriod(declarationPeriodStartDate, declarationPeriodEndDate);
+            // Read once everything else is set up, so it is exactly the status a new step starts with.
+            _initialStepStatus = StepStatus;
         }
 
         public IMaintainRegistrationStatement QuestionStatement { get; }
+
+        // Starts this step over for another declaration period, as if it had just been built for it.
+        // The instance, its statement and the question label stay the same, so whatever is bound to
+        // them can stay bound. The answer given so far is replaced by the defaults, even when the
+        // dates passed are the ones the step already has.
+        public void ChangeDeclarationPeriod(DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate)
+        {
+            // A period is a range of days: the time of day is ignored and a single day is valid.
+            // The check comes first, so a refused period leaves the step untouched.
+            if (declarationPeriodEndDate.Date < declarationPeriodStartDate.Date)
+            {
+                throw new ArgumentException("The declaration period cannot end before it starts.", nameof(declarationPeriodEndDate));
+            }
+
+            ApplyDeclarationPeriod(declarationPeriodStartDate, declarationPeriodEndDate);
+            // The previous status came from the previous period. It is reset after the statement, so
+            // its property-change notification fires once the statement holds the new period.
+            StepStatus = _initialStepStatus;
+        }
 
         public void CopyFrom(IMaintainRegistrationStep step)
         {
@@ -57,6 +80,16 @@
         }
 
 
+        // Shared by the constructor and ChangeDeclarationPeriod, so that a moved step gets its dates
+        // and defaults in the same order as a new one.
+        private void ApplyDeclarationPeriod(DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate)
+        {
+            QuestionStatement.AnswerDetail.DeclarationPeriodStartDate = declarationPeriodStartDate;
+            QuestionStatement.AnswerDetail.DeclarationPeriodEndDate = declarationPeriodEndDate;
+            // Defaults are loaded last, after both period dates are set on the answer detail.
+            QuestionStatement.AnswerDetail.LoadDefaultValues();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
